On the page that collects the conversion paths, an input file can only be chosen through the Browse dialog or typed by hand. Users who already have the file open in a folder window should be able to drag it onto the input box. The result should match picking it with Browse, including suggested names for the empty boxes. Drops that are not exactly one existing file should be refused.

Today the only code that takes in a chosen input file sits inside inputBrowseButton_Click: when the dialog returns OK, it writes dialog.FileName into inputText and builds a FileInfo from which the empty boxes get their defaults. The constructor does nothing with inputText beyond InitializeComponent, so no drop support is set up there. Someone with the file already in front of them in a folder window has to find it a second time in the dialog.

The need is for a second way into the same step, so the fill logic should exist once. I move it out of the click handler into SetInputFile, which takes a file name, and let both Browse and the drop call it. Copying the defaults into a drop handler would be shorter to think about, but the two would drift apart as soon as an extension changed. I enable dropping on inputText only and not on the whole page, because the page holds four paths and a drop on empty space would leave it unclear which one is meant. The hookup goes in the constructor after InitializeComponent, since the designer owns the contents of that method.

What counts as acceptable is decided in one helper, GetDroppedFile, used both while hovering and on release. It reads the FileDrop format and returns a path only for a single entry that exists as a file. Dragged text has no such format and gives null; two files give null, because picking one silently would be a guess; a folder gives null because File.Exists is false for it. In those cases the effect is None, so the cursor shows the refusal. If the file vanishes between hover and release, SetInputFile receives null and leaves the boxes alone.

Take C:\data\terms.txt with the other boxes empty. Dragged onto the input box today, it is refused and nothing changes. With the new handlers inputText becomes C:\data\terms.txt and the empty boxes get terms.xml, terms.xdt and terms.log in the same folder, exactly as picking it does. If the output box already holds a path, that path survives, since the defaults only touch empty boxes. Dropping the folder C:\data changes nothing either before or after. The dialog's InputFileFilter is not applied to a drop, so a file of an unexpected type gets in, just as it can by typing; I accept that rather than parse filter strings.

The wizard creates the page with the parameterless constructor, which stays as it is. Accepting drops needs a single-threaded apartment once the control gets its handle; the file dialogs need the same, so the application probably already runs that way, but it should be checked. Tests should pin down that one existing file fills the empty boxes and keeps filled ones, and that text, a folder and two files are all refused. The comment at the top describes Browse as the trigger for the defaults, so it should mention dropping too.

@@ -2,7 +2,8 @@
  * Collects the four paths for a conversion (input, output, termbase definition and log file) on
  * one wizard page and stores them in the ConversionWizard's Definition. OnShow fills the boxes
  * from the Definition, or clears them if the conversion plugin has changed since the page was last
- * shown. Choosing an input file through Browse fills any empty output, definition and log box with
+ * shown. Choosing an input file through Browse, or dropping one on the input box, fills any empty
+ * output, definition and log box with
  * the input path under a new extension. OnNext checks the paths with TestInputPaths and asks
  * before existing files are overwritten. It then writes the paths back and initializes the plugin,
  * and it stays on the page if any of these steps fails.
@@ -49,6 +50,11 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// A file dropped on the input box is treated like one chosen through Browse.
+			this.inputText.AllowDrop = true;
+			this.inputText.DragEnter += new DragEventHandler(this.inputText_DragEnter);
+			this.inputText.DragDrop += new DragEventHandler(this.inputText_DragDrop);
+
 			Localization.AddLocalizableForm(this);
 		}
 
@@ -290,10 +296,40 @@
 			dialog.Filter = controller.Definition.ConversionPlugin.InputFileFilter;
 
 			if(dialog.ShowDialog()==DialogResult.OK)
-			{
-				inputText.Text = dialog.FileName;
-
-				FileInfo info = new FileInfo(dialog.FileName);
+				SetInputFile(dialog.FileName);
+		}
+
+		private void inputText_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e.Data)!=null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void inputText_DragDrop(object sender, DragEventArgs e)
+		{
+			SetInputFile(GetDroppedFile(e.Data));
+		}
+
+		/// <summary>
+		/// Returns the dropped path, or null unless the data is exactly one existing file.
+		/// </summary>
+		private string GetDroppedFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if(files==null || files.Length!=1 || !System.IO.File.Exists(files[0]))
+				return null;
+			return files[0];
+		}
+
+		/// <summary>
+		/// Shows the chosen input file and suggests the other paths. Null changes nothing.
+		/// </summary>
+		private void SetInputFile(string fileName)
+		{
+			if(fileName!=null)
+			{
+				inputText.Text = fileName;
+
+				FileInfo info = new FileInfo(fileName);
 				// Defaults fill only boxes that are empty or whitespace, so typed paths survive.
 				// For example, picking C:\data\terms.txt gives C:\data\terms.xml, terms.xdt and
 				// terms.log.
